SetUsePhysicalUSBHub and SetAppleTrackPadSupport each carry their own copy of the code that opens the driver's Parameters key, checks that it exists, writes a 1 or 0 and closes it. Only the value name differs, so a correction to one can easily miss the other. The shared steps should live in one place, with the stored values and the results callers get unchanged.

Both methods do the same job. Each opens the Parameters key under Registry.LocalMachine for writing, tests hPName for null, stores value as a DWORD of 1 or 0, closes the key and returns a completed task holding true. The long registry path is spelled out twice, and so is the rule that a missing key is quietly skipped. The only real difference is the value name: VirtualUsbHubEnabled in one, AppleMagicTrackpad2Enabled in the other. The comment in the second method even says it follows the same pattern, which admits the duplication without removing it.

I want a private helper, SetHidGameMapParameter, that takes the value name and the bool and owns the path, the null check, the conversion and the release of the key. Each public method then passes its own value name and returns true. Sharing only the path through a constant would be smaller, but it would leave the open, check, write and close sequence duplicated, and that is the part most likely to drift. I keep the helper void on purpose. If it reported whether the key was found, that would invite someone to pass the answer on, and callers would then see false where they get true today. That may be worth discussing, but it is a change of behaviour and does not belong in this cleanup.

Two inputs show that the outcome holds. SetUsePhysicalUSBHub(true) with the key present stores 1 in VirtualUsbHubEnabled and yields true; through the helper, the name and the bool lead to the same DWORD 1 and the same true. SetAppleTrackPadSupport(false) with the key absent gets null from OpenSubKey, writes nothing and yields true; in the helper the null-conditional call skips SetValue, and the method still returns true.

The failure path needs some care. If opening the key or writing the value throws, the exception leaves the method directly instead of arriving inside a faulted task, because neither method is async. I keep both of them non-async and catch nothing in the helper, so that stays as it is. One internal detail does improve: hPName.Close() is skipped today when SetValue throws, leaving the handle to the finalizer, whereas a using declaration releases it either way. A using declaration also accepts null, so the missing-key case needs no extra guard. No caller sees a difference from this.

The public signatures stay as they are, so the service contract is unaffected, and the private helper is not part of it. The comments have to move with the code: the missing-key and 1-or-0 rules belong on the helper, while the fact that true comes back regardless stays with the public methods. A test, if the registry can be arranged for one, should pin the exact value name each method writes, the DWORD kind, 1 for true and 0 for false, and the true result when the key does not exist. Swapped value names are the likeliest slip here, so checking that each call leaves the other value untouched is the most useful assertion.

@@ -259,32 +259,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stores a flag under the hidgamemap Parameters key as a DWORD, 1 for true and 0 for false.
+    /// When the key is missing nothing is written.
+    /// </summary>
+    private static void SetHidGameMapParameter(string valueName, bool value)
+    {
+        using var hPName = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\hidgamemap\\Parameters", true);
+
+        hPName?.SetValue(valueName, value ? 1 : 0, RegistryValueKind.DWord);
+    }
+
     public Task<bool> SetUsePhysicalUSBHub(bool value)
     {
-        // When the hidgamemap Parameters key is missing nothing is written, yet true is still
-        // returned; true stores 1 in VirtualUsbHubEnabled, false stores 0.
-        var hPName = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\hidgamemap\\Parameters", true);
-
-        if (hPName != null)
-        {
-            hPName.SetValue("VirtualUsbHubEnabled", value ? 1 : 0, RegistryValueKind.DWord);
-            hPName.Close();
-        }
+        // True is returned even when the Parameters key is missing and nothing was written.
+        SetHidGameMapParameter("VirtualUsbHubEnabled", value);
 
         return Task.FromResult(true);
     }
 
     public Task<bool> SetAppleTrackPadSupport(bool value)
     {
-        // Same pattern for AppleMagicTrackpad2Enabled: 1 or 0 as a DWORD, and true even when the
-        // key is absent.
-        var hPName = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\hidgamemap\\Parameters", true);
-
-        if (hPName != null)
-        {
-            hPName.SetValue("AppleMagicTrackpad2Enabled", value ? 1 : 0, RegistryValueKind.DWord);
-            hPName.Close();
-        }
+        // As above, true is returned even when the key is absent.
+        SetHidGameMapParameter("AppleMagicTrackpad2Enabled", value);
 
         return Task.FromResult(true);
     }
